The terrain dialog lets me choose a patch size larger than the terrain itself, for example Log2 Size 4 with Log2 Patch Size 8, and accepts it without a word. It also asks for powers of two and a unit size but never says what they amount to, so I work out the dimensions by hand.

Please stop the patch size from exceeding the terrain size, and have the dialog show the resulting cells, patches, patch extent and terrain extent, kept current as the numbers change. A taller dialog is fine; defaults and the values callers read should otherwise stay the same.

The three spinners are set up independently of each other. Log2 Size runs from 4 to 14 and starts at 8, Log2 Patch Size runs from 3 to 8 and starts at 5, and Unit Size runs from 0.01 to 100 and starts at 1. Nothing connects the first two ranges, although they overlap between 4 and 8. Any terrain exponent below 8 can therefore be combined with a patch exponent above it, and OK closes the dialog with that pair.

Take Log2 Size 4 and Log2 Patch Size 8. Under the present lines both values are inside their own limits, so the caller gets 4 and 8: a terrain 16 cells on a side, cut into patches 256 cells on a side. The editor form passes both numbers straight to the Terrain constructor. What the constructor does with such a pair still has to be checked, but a patch sixteen times as long as its terrain has no sensible meaning, and the dialog is where the choice is made.

The second gap is that exponents are hard to read. Somebody who picks 10, 5 and 0.5 wants to know that this is 1024 cells, 32 patches and 512 world units per side, and the dialog offers only the three raw inputs. The two needs belong together, because both concern how the numbers relate, and a readout of patches per side only makes sense once a patch is known to fit.

For the limit I tie the patch spinner's Maximum to the terrain spinner's value, capped at the existing ceiling of 8. The alternative is to check the pair when OK is pressed and show a message, but that lets the user build a bad combination and then sends them back to repair it. NumericUpDown already pulls its Value down when Maximum drops below it, so moving the limit is enough and needs no separate correction of the value. I give the ceiling a name, since both the initial setup and the moving limit need it.

The limit can never cross the lower bound. The smallest terrain exponent is 4 and the smallest patch exponent is 3, so even the smallest terrain leaves two valid choices. Equality stays allowed, because a terrain made of exactly one patch is a reasonable request. At the defaults the limit works out to 8, the same as today, so a user who never touches the terrain size sees the same range and the same starting values.

With the new lines, setting Log2 Size to 4 makes the patch limit 4. If the patch spinner stood at 8 it drops to 4, and the readout shows 16 x 16 cells in 1 x 1 patches. With 10, 5 and 0.5 nothing is clamped, and the readout gives 1024 x 1024 cells, 32 x 32 patches, a patch extent of 16 x 16 and a terrain extent of 512 x 512.

One consequence is worth accepting knowingly. Going from 8 down to 4 turns the default patch exponent of 5 into 4, and going back up to 8 leaves it at 4. I could remember the earlier choice and restore it, but then the spinner would move upwards by itself, which is more surprising than a value that stays where it was put. The patch count is on display, so the user can see what the lower value means.

The readout takes the exponents from the dialog's own Log2Size and Log2PatchSize properties, so it describes what the caller will receive. This matters if somebody types a fraction: Log2Size truncates through its cast, and the cell count follows the same truncation. Since the patch value never exceeds the size value, truncating both cannot reverse their order, and the division of cells by patch cells is always at least one. Both are powers of two, so it is also exact.

For the extents I use the spinner's decimal value instead of the float property. Decimal keeps 0.01 exact, so 16 cells come to 0.16 without any rounding noise. The format shows at most two decimals and drops trailing zeros, so a whole extent reads as a whole number. The largest case is 16384 cells at unit size 100, which is 1638400 per side and well within range for the types involved.

The readout rests on the reading that the size exponent counts cells per side and that the unit size is the world length of one cell. The names suggest this, and it is probably what Terrain does, but it should be compared with that class before the captions are considered final. If Terrain counts height samples instead, the wording and perhaps the extents need adjusting, while the limit on the patch size holds either way.

The order of setup matters a little. The handlers are attached after every control exists, because they write to the readout labels, and both are then brought up to date by one direct call, so the first display is already filled in. When a lower terrain size clamps the patch value, the patch spinner raises its own change event and the readout is refreshed twice. That is cheap, and at both moments the patch value is already within its limit. The new group sits below the data file box, so the buttons move down from 155 to 260 and the client height grows from 190 to 295, which keeps the same 35 pixels from the top of the buttons to the bottom edge.

A test should construct the dialog and pin the untouched results first: 8, 5 and 1 for the three numbers. It should then put the patch exponent at 8, lower the terrain exponent to 4 and expect both properties to return 4, and raise the terrain exponent to 14 and expect the patch limit to be 8 and not 14. For the readout, the 10, 5 and 0.5 case covers all four values, and 4 with 0.01 covers the fractional extent. The constructor still takes no arguments and the properties keep their names and types, so the editor form needs no change.

@@ -1,8 +1,9 @@
 /*
  * Collects the parameters for a new terrain in a fixed-size modal dialog. The constructor builds
- * three labelled spinners through AddNumber, a physics check box and a data-file box, then binds
- * OK and Cancel to DialogResult values. The read-only properties read the controls' current values
- * and convert them to the types the caller needs.
+ * three labelled spinners through AddNumber, a physics check box, a data-file box and a summary of
+ * the resulting terrain, then binds OK and Cancel to DialogResult values. The patch size is kept
+ * within the terrain size, and the summary follows the spinners. The read-only properties read the
+ * controls' current values and convert them to the types the caller needs.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 		private NumericUpDown nudUnitSize;
 		private CheckBox ckPhysics;
 		private TextBox tbDataFile;
+		private Label lbCells;
+		private Label lbPatches;
+		private Label lbPatchExtent;
+		private Label lbTerrainExtent;
+
+		// Largest patch exponent offered, however large the terrain is.
+		private const decimal MaxLog2PatchSize = 8;
 
 		public TerrainGenerator()
 		{
@@ -28,12 +36,12 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(260, 190);
+			ClientSize = new Size(260, 295);
 
 			// The row index sets the vertical slot, 28 pixels apart: rows 0, 1 and 2 put the
 			// spinners at y 9, 37 and 65.
 			nudLog2Size = AddNumber("Log2 Size:", 0, 4, 14, 8);
-			nudLog2PatchSize = AddNumber("Log2 Patch Size:", 1, 3, 8, 5);
+			nudLog2PatchSize = AddNumber("Log2 Patch Size:", 1, 3, MaxLog2PatchSize, 5);
 			nudUnitSize = AddNumber("Unit Size:", 2, 0.01m, 100, 1);
 			// Two decimal places let the spinner show and keep values such as 0.01 instead of
 			// whole numbers.
@@ -56,20 +64,37 @@
 			tbDataFile.Width = 140;
 			Controls.Add(tbDataFile);
 
+			GroupBox summary = new GroupBox();
+			summary.Text = "Resulting Terrain";
+			summary.Location = new Point(8, 146);
+			summary.Size = new Size(242, 104);
+			Controls.Add(summary);
+			lbCells = AddSummaryLine(summary, "Cells:", 0);
+			lbPatches = AddSummaryLine(summary, "Patches:", 1);
+			lbPatchExtent = AddSummaryLine(summary, "Patch Extent:", 2);
+			lbTerrainExtent = AddSummaryLine(summary, "Terrain Extent:", 3);
+
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(94, 155);
+			ok.Location = new Point(94, 260);
 			Controls.Add(ok);
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(175, 155);
+			cancel.Location = new Point(175, 260);
 			Controls.Add(cancel);
 			// Enter and Escape press OK and Cancel, and each button's DialogResult closes a
 			// ShowDialog call with that result.
 			AcceptButton = ok;
 			CancelButton = cancel;
+
+			// The handlers write to the summary labels, so they are attached once every control
+			// exists. The direct call fills in the summary for the starting values.
+			nudLog2Size.ValueChanged += new EventHandler(OnLog2SizeChanged);
+			nudLog2PatchSize.ValueChanged += new EventHandler(OnSummaryInputChanged);
+			nudUnitSize.ValueChanged += new EventHandler(OnSummaryInputChanged);
+			OnLog2SizeChanged(this, EventArgs.Empty);
 		}
 
 		private NumericUpDown AddNumber(string caption, int row, decimal min, decimal max, decimal value)
@@ -90,6 +115,53 @@
 			nud.Width = 140;
 			Controls.Add(nud);
 			return nud;
+		}
+
+		//adds a caption to the group and returns the label for the value next to it
+		private Label AddSummaryLine(GroupBox group, string caption, int row)
+		{
+			Label lb = new Label();
+			lb.Text = caption;
+			lb.Location = new Point(8, 20 + row * 20);
+			lb.AutoSize = true;
+			group.Controls.Add(lb);
+
+			Label lbValue = new Label();
+			lbValue.Location = new Point(102, 20 + row * 20);
+			lbValue.AutoSize = true;
+			group.Controls.Add(lbValue);
+			return lbValue;
+		}
+
+		private void OnLog2SizeChanged(object sender, EventArgs e)
+		{
+			// A patch cannot be larger than the terrain. Lowering Maximum also pulls down a patch
+			// size that no longer fits.
+			nudLog2PatchSize.Maximum = Math.Min(MaxLog2PatchSize, nudLog2Size.Value);
+			UpdateSummary();
+		}
+
+		private void OnSummaryInputChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			int cells = 1 << (int)Log2Size;
+			int patchCells = 1 << (int)Log2PatchSize;
+			decimal unitSize = nudUnitSize.Value;
+
+			lbCells.Text = FormatSquare(cells);
+			lbPatches.Text = FormatSquare(cells / patchCells);
+			lbPatchExtent.Text = FormatSquare(patchCells * unitSize);
+			lbTerrainExtent.Text = FormatSquare(cells * unitSize);
+		}
+
+		private static string FormatSquare(decimal side)
+		{
+			string text = side.ToString("0.##");
+			return text + " x " + text;
 		}
 
 		public uint Log2Size
